Joins over index scanners handle missing arguments unevenly. A null outer scanner can be reported as an unsupported index, which sends the reader after the wrong problem, and one group join calls it "scanner" although the parameter is outer. Null result selectors, and null inner sequences or key selectors, are checked in some overloads and let through in others.

Every join should reject a null outer scanner, inner sequence, key selector or result selector up front, under its own parameter name. NotSupportedException should remain for real scanners that cannot join. Null inner scanners and valid joins stay as they are.

The centre of the problem is CastIndex. It tries the scanner as an IJoinableIndex and throws NotSupportedException with EMIndexing.BadIndex when the is-check fails. A null reference fails that check just as a real but unsuitable scanner does, and the comment above the method says so openly. Two different mistakes therefore come out as one error: a caller who forgot to supply a scanner is told that the index is bad, and goes looking at index types instead of at an unset variable.

Whether a caller runs into this depends on the overload. JoinEnumerable checks outer before casting, so it is fine. GroupJoinEnumerableWithMapping goes straight to CastIndex, so a null outer lands in the misleading branch. GroupJoinEnumerableWithMap does check, but passes the name "scanner" for a parameter that is called outer, so even its correct rejection points at a name the signature does not have.

The other arguments are just as uneven. JoinEnumerableWithOperator checks outer and innerKeySelector, yet puts resultSelector into a JoinSpec unchecked. The group join overloads that take a selector do the same. JoinScannersBySelector hands its delegate to Lambda.ToFunc without looking at it. No overload taking a plain inner sequence checks that sequence. A null in any of these positions probably fails later, inside the conversion, the spec or the index, where the parameter name is gone. I have not established exactly where, and it does not matter for the fix: the entry point is where the name is still known.

For outer, I put the check into CastIndex itself, under the name "outer", because every scanner it receives from the join methods is their outer side. That covers the paths with no check of their own and leaves the NotSupportedException branch with a single meaning. I could instead guard each method and leave CastIndex alone, but then its comment would go on promising the wrong error for null, and the next join method that forgets the guard would bring the confusion back.

Selectors need a different place. By the time CastIndex runs, the result selector is already wrapped in a JoinSpec, so it has to be checked in the methods that build the spec, ahead of the constructor. The same goes for JoinScannersBySelector, where the check belongs ahead of the ToFunc conversion. I use Argument.NotNull throughout, since these methods already rely on it, and I keep to parameter order so that a call with several nulls reports the first one. That repeats a few checks between a wrapper and the method it calls, but JoinEnumerableWithOperator and JoinEnumerable already repeat theirs, and a null test costs next to nothing beside a join.

Take GroupJoinEnumerableBySelector with a null outer and everything else valid. At present it builds the spec, GroupJoinEnumerableWithMapping calls CastIndex, the is-check is false for null, and NotSupportedException with the BadIndex text comes out. With the new checks, the first statement calls Argument.NotNull with the name "outer" and the call stops there. The exception is whatever that helper throws, probably ArgumentNullException. If outer is instead a real scanner that does not implement IJoinableIndex, and the other arguments are present, the call still reaches CastIndex and still gets NotSupportedException.

As a second example, take JoinEnumerableWithOperator with a valid outer, inner and innerKeySelector but a null resultSelector. Today both existing checks pass and the null goes into the JoinSpec constructor. Afterwards the call is rejected under "resultSelector" before any spec exists. A null inner on the same overload currently travels through JoinEnumerable to the index's Join; it will be rejected under "inner".

I leave inner scanners alone. GroupJoinScannersBySelector and JoinScannersBySelector pass them on, and what a null one means is the index's decision; the comment on the group join now says this. A plain sequence is different, because it is only raw input to be matched and null cannot stand for an empty one. An empty sequence is not null and passes the checks. I also do not check ready-made JoinSpec arguments: I would first have to confirm that the type is a reference type.

Two shifts are visible to callers passing bad input. Code that catches NotSupportedException to deal with a null outer will no longer catch it, and a call with both an unsupported outer and a null inner sequence now reports the sequence first. Neither is a valid call, so I accept both. Elsewhere in the program, the index factory uses MergeScanners and ToDefinitionFunction from this class, and neither is affected.

Tests should pin the reported parameter name for each null position on each overload, including "outer" from GroupJoinEnumerableWithMap, where it used to be "scanner". They should also confirm that a non-joinable scanner with otherwise valid arguments still raises NotSupportedException, and that an empty inner sequence still reaches the index. One case with both outer and resultSelector null, expecting "outer", fixes the order of the checks.

@@ -30,12 +30,14 @@
         return scanner.Definition.Resolve<TValue>();
     }
     /// <summary>
-    /// Joins need a scanner that is also an IJoinableIndex; any other scanner, and null as well
-    /// since the is-check fails on it, raises NotSupportedException, so every join path below fails
-    /// the same way on an unsupported index.
+    /// Joins need a scanner that is also an IJoinableIndex. Any other scanner raises
+    /// NotSupportedException, so every join path below fails the same way on an unsupported index.
+    /// A null scanner is a missing argument, not an unsupported index: Argument.NotNull rejects it
+    /// first, under the name "outer" that the join methods give it.
     /// </summary>
     private static IJoinableIndex<T, TValue> CastIndex<T, TValue>(IIndexScanner<T, TValue> scanner)
     {
+        Argument.NotNull(scanner, "outer");
         var index = scanner as IJoinableIndex<T, TValue>;
         if (!(scanner is IJoinableIndex<T, TValue>))
         {
@@ -53,10 +55,13 @@
     /// <summary>
     /// Converts the delegate with Lambda.ToFunc and joins on equal keys; for example, with
     /// Order.Unordered this reaches JoinScanners carrying a JoinSpec of (selector,
-    /// JoinOperator.Equal, Order.Unordered).
+    /// JoinOperator.Equal, Order.Unordered). Null outer or selector is rejected before the
+    /// delegate is converted.
     /// </summary>
     public static IOrderedSequence<TRes> JoinScannersBySelector<T, TOR, TValue, TRes>(this IIndexScanner<T, TValue> outer, IIndexScanner<TOR, TValue> inner, Func<T, TOR, TRes> resultSelector, Order order)
     {
+        Argument.NotNull(outer, "outer");
+        Argument.NotNull(resultSelector, "resultSelector");
         return JoinScannersEqual<T, TOR, TValue, TRes>(outer, inner, Lambda.ToFunc(resultSelector), order);
     }
 
@@ -83,23 +88,33 @@
     internal static IOrderedSequence<TRes> JoinEnumerableWithOperator<T, TOR, TValue, TRes>(this IIndexScanner<T, TValue> outer, IEnumerable<TOR> inner, Function<TOR, TValue> innerKeySelector, BinaryFunction<T, TOR, TRes> resultSelector, JoinOperator joinOperator, Order order)
     {
         Argument.NotNull(outer, "outer");
+        Argument.NotNull(inner, "inner");
         Argument.NotNull(innerKeySelector, "innerKeySelector");
+        Argument.NotNull(resultSelector, "resultSelector");
         return JoinEnumerable(outer, inner, innerKeySelector, new JoinSpec<T, TOR, TRes>(resultSelector, joinOperator, order));
     }
 
+    /// <summary>
+    /// The same join with a ready JoinSpec. Null outer, inner or innerKeySelector is rejected here,
+    /// so the index only ever receives a real sequence and key selector.
+    /// </summary>
     internal static IOrderedSequence<TRes> JoinEnumerable<T, TOR, TValue, TRes>(this IIndexScanner<T, TValue> outer, IEnumerable<TOR> inner, Function<TOR, TValue> innerKeySelector, JoinSpec<T, TOR, TRes> resultSelector)
     {
         Argument.NotNull(outer, "outer");
+        Argument.NotNull(inner, "inner");
         Argument.NotNull(innerKeySelector, "innerKeySelector");
         return CastIndex(outer).Join(inner, innerKeySelector, resultSelector);
     }
 
     /// <summary>
     /// Pairs each outer element with the sequence of inner elements matching its key; this JoinSpec
-    /// is built without a join operator.
+    /// is built without a join operator. Null outer or selector is rejected before it is built;
+    /// inner is passed on to the index as given.
     /// </summary>
     internal static IOrderedSequence<TRes> GroupJoinScannersBySelector<T, TOR, TValue, TRes>(this IIndexScanner<T, TValue> outer, IIndexScanner<TOR, TValue> inner, BinaryFunction<T, IEnumerable<TOR>, TRes> resultSelector, Order order)
     {
+        Argument.NotNull(outer, "outer");
+        Argument.NotNull(resultSelector, "resultSelector");
         return GroupJoinScannersWithMap(outer, inner, new JoinSpec<T, IEnumerable<TOR>, TRes>(resultSelector, order));
     }
 
@@ -114,23 +129,43 @@
     /// </summary>
     internal static IOrderedSequence<TRes> GroupJoinEnumerableByInnerGroup<T, TOR, TValue, TRes>(this IIndexScanner<T, TValue> outer, IEnumerable<TOR> inner, Function<TOR, TValue> keySelector, BinaryFunction<IEnumerable<T>, TOR, TRes> resultSelector, Order order)
     {
+        Argument.NotNull(outer, "outer");
+        Argument.NotNull(inner, "inner");
+        Argument.NotNull(keySelector, "keySelector");
+        Argument.NotNull(resultSelector, "resultSelector");
         return GroupJoinEnumerableWithMap(outer, inner, keySelector, new JoinSpec<IEnumerable<T>, TOR, TRes>(resultSelector, order));
     }
 
+    /// <summary>
+    /// Takes the JoinSpec ready made. Null outer, inner or keySelector is reported under its own
+    /// parameter name before the index is asked to join.
+    /// </summary>
     internal static IOrderedSequence<TRes> GroupJoinEnumerableWithMap<T, TOR, TValue, TRes>(this IIndexScanner<T, TValue> outer, IEnumerable<TOR> inner, Function<TOR, TValue> keySelector, JoinSpec<IEnumerable<T>, TOR, TRes> resultSelector)
     {
-        Argument.NotNull(outer, "scanner");
+        Argument.NotNull(outer, "outer");
+        Argument.NotNull(inner, "inner");
         Argument.NotNull(keySelector, "keySelector");
         return CastIndex(outer).GroupJoin(inner, keySelector, resultSelector);
     }
 
     internal static IOrderedSequence<TRes> GroupJoinEnumerableBySelector<T, TOR, TValue, TRes>(this IIndexScanner<T, TValue> outer, IEnumerable<TOR> inner, Function<TOR, TValue> keySelector, BinaryFunction<T, IEnumerable<TOR>, TRes> resultSelector, Order order)
     {
+        Argument.NotNull(outer, "outer");
+        Argument.NotNull(inner, "inner");
+        Argument.NotNull(keySelector, "keySelector");
+        Argument.NotNull(resultSelector, "resultSelector");
         return GroupJoinEnumerableWithMapping(outer, inner, keySelector, new JoinSpec<T, IEnumerable<TOR>, TRes>(resultSelector, order));
     }
 
+    /// <summary>
+    /// Groups the inner elements under each outer element, and rejects the same null arguments as
+    /// GroupJoinEnumerableWithMap before the outer scanner is cast.
+    /// </summary>
     internal static IOrderedSequence<TRes> GroupJoinEnumerableWithMapping<T, TOR, TValue, TRes>(this IIndexScanner<T, TValue> outer, IEnumerable<TOR> inner, Function<TOR, TValue> keySelector, JoinSpec<T, IEnumerable<TOR>, TRes> resultSelector)
     {
+        Argument.NotNull(outer, "outer");
+        Argument.NotNull(inner, "inner");
+        Argument.NotNull(keySelector, "keySelector");
         return CastIndex(outer).GroupJoin(inner, keySelector, resultSelector);
     }
 
